A light board status row is fixed at the state it is built with. When a server goes from connecting to down, or fails with an error, whoever holds the row has to build another one under the same identity, and the state it was built with cannot be read back.

Let an existing row be moved on with SetState and SetError, expose its current state as ServerState, and raise StatusChanged when the state or message really changes. Updates may come from a background thread. Rows built through today's constructors must show the same text and icons as now.

The row takes a server and a LightBoardServerState in its constructor, and a switch there turns the state into two stored values: a message in m_Message and an icon ID in m_SmallImageID. The state goes into m_State, a private field. The only other route is the constructor that takes a message and details, which chains to the Error case and then replaces m_Message with formatted text. After construction, this code offers no way to move a row to another state.

That sits badly with what the row stands for. GlobalObjectIdentifier is "STATUS_" plus the server's identifier, so there is one status identity per server, whatever state it is in. A server that is Connecting now may be Down a moment later. The identity is the same, but the object has to be a different one. Whoever holds the first row must find it, drop it and put the second in its place, and nothing on the row tells them which state it was built with.

Take a server whose identifier is srv1. Today, new Cmo(server, Connecting) gives a row with the text of $ServerConnectingCmoDescription, the INFO icon and the identifier STATUS_srv1. If the connection then fails, the only option is new Cmo(server, "timeout", "no answer"). That is a second object, also STATUS_srv1, with RED_STATE and the text of $ServerErrorCmoDescription. The first row goes on saying that the server is connecting for as long as somebody displays it.

With the new members the holder calls SetError("timeout", "no answer") on the first row. Its identifier is still STATUS_srv1, ServerState reads Error, LocalisedDescription returns the formatted error text, the small icon getters use RED_STATE, and StatusChanged fires once. A later SetState(Down) moves the same object on to the UNREACHABLE icon and the $ServerDownCmoDescription text, with one more event.

The smallest solution would be to keep the three fields and overwrite them one after another in a setter. I don't want that. Connection attempts probably run away from the UI thread, and a view reading the row halfway through such a setter could find the new message beside the old icon with no signal that anything is half done. State, message and icon are always chosen together, so they belong together.

So I put the three in a small private immutable class, RowStatus, and the row holds one reference to it. An update builds a complete RowStatus first and then swaps the reference. The field is volatile so that a reader on another thread picks up a fully built object. A view that reads the description and then the icon in two calls can still straddle an update, but the event comes after the swap, so a view that listens gets its chance to read both again.

The switch moves into the RowStatus constructor nearly as it stands. I keep it as field assignments in a constructor and don't turn it into a factory with return statements, because an undefined enum value today falls through the switch and leaves the message null and the icon ID at its default. Readonly fields that no case assigns behave the same way. The error form also keeps its shape: it chains to the Error case for the icon and then replaces the message.

Error without any text needs a decision. Building a row with the two-argument constructor and Error gives a null description today, and I leave that alone, since inventing a text would change what existing callers see. SetState(Error) follows the same rule, so it clears whatever message was there. The comment on SetState says so and points to SetError, which is the call to use when there is something to report.

Repeated reports are the next case. A poller that finds the server still down may call SetState(Down) every time it looks, and redrawing the view for each call would be wasteful and might flicker. The update therefore compares state and message with the current status and returns quietly when both match. The icon doesn't take part in the comparison because it follows from the state. Two errors with different details do produce different messages, provided the resource text uses the details, and then the event fires although the state is Error both times. That is also why I call it StatusChanged and not something that speaks only of the state.

The comparison and the swap have to happen as one step when two threads update the same row, so both sit under a private lock object. The event is raised after the lock is released. A handler is likely to hand work over to the UI thread and wait for it, and if the UI thread were calling SetState at that moment, holding the lock would deadlock the two. The price is that a handler may run when a later update has already landed. That does no harm, because the event carries no state and the handler reads the row's current values.

The row doesn't try to get onto the UI thread by itself. It has no control to invoke through, and picking one would tie it to a particular view. The event runs on the thread that made the update, and its comment tells handlers that touch controls to switch over. Nor does the row judge which update is newer: if a late Connecting arrives after Down, the last call wins, and ordering stays with the code that watches the server.

For existing callers both constructors keep their signatures and show the same resource texts and icon IDs. They assign the status directly and don't go through the update path, since nobody can be subscribed before the constructor returns. The new members are purely additional. I use the names ServerState and StatusChanged partly because they are unlikely to collide with something on CmoBase, though that is worth checking; a clash would produce a hiding warning and not a failure.

Several comments describe the old layout and have to follow. The file header speaks of the constructor picking the message and icon and of one stored icon ID, and the enum's comment refers to the constructor's switch. The comment on the identifier is worth sharpening as well: that STATUS_X holds in every state is now the very thing that lets an updated row remain the same entry.

A test should pin down the transitions and the silence. Starting from Connecting, SetState(Down) should change ServerState and the description and raise one event, and a second SetState(Down) should raise none. SetError with the same arguments twice should raise one event in total, and with different details a second one if the message text differs. SetState(Error) after SetError should leave a null description. GlobalObjectIdentifier should be equal before and after each step. For each enum value, a freshly built row and a row moved to that value should give the same description and the same icons, so the two routes can't drift apart.

@@ -1,9 +1,10 @@
 /*
  * Defines a status row showing whether a server is connecting, down or in error, and its type
- * descriptor. The constructor takes the state and picks the message and icon. The two-argument
- * error constructor runs it first and then replaces the message with formatted error text. Name
- * and GlobalObjectIdentifier are read from the wrapped server, so a row needs a non-null server.
- * Every icon property draws from one stored icon ID.
+ * descriptor. State, message and icon are kept together in one immutable RowStatus, which the
+ * constructors create and SetState and SetError replace, so a row can follow its server from one
+ * state to the next. StatusChanged tells a view when to read the row again. Name and
+ * GlobalObjectIdentifier are read from the wrapped server, so a row needs a non-null server and
+ * keeps its identity through every update.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     public class Cmo : CmoBase, ISerializable
     {
         /// <summary>
-        /// Each value selects a message resource and an icon in the constructor's switch.
+        /// Each value selects a message resource and an icon in the switch of RowStatus.
         /// </summary>
         public enum LightBoardServerState
         {
@@ -35,49 +36,30 @@
         }
 
         private CmoTypes.Server.Cmo m_Server;
-        private LightBoardServerState m_State; 
-        /// <summary>
-        /// Connecting and Down set this in the constructor; for Error it stays null unless the
-        /// three-argument constructor sets it.
-        /// </summary>
-        private string m_Message;
-
-        /// <summary>
-        /// Read by all four icon getters, so one state gives the same icon in every view.
-        /// </summary>
-        private DWIconLibrary.IconId m_SmallImageID;
+        /// <summary>
+        /// Replaced as a whole by an update and never modified, so a reader on another thread
+        /// always finds a complete status.
+        /// </summary>
+        private volatile RowStatus m_Status;
+
+        /// <summary>
+        /// Held while an update compares and replaces m_Status, never while handlers run.
+        /// </summary>
+        private readonly object m_UpdateLock = new object();
 
         public Cmo(CmoTypes.Server.Cmo server, LightBoardServerState state) : base(CmoType.Instance)
         {
 
             m_Server = server;
-            m_State = state;
-
-            switch (state)
-            {
-                case LightBoardServerState.Connecting:
-                    m_Message = LocalisedString.Load("$ServerConnectingCmoDescription");
-                    m_SmallImageID = DWIconLibrary.IconId.INFO;
-                    break;
-                case LightBoardServerState.Down:
-                    m_Message = LocalisedString.Load("$ServerDownCmoDescription");
-                    m_SmallImageID = DWIconLibrary.IconId.UNREACHABLE;
-                    break;
-                // No message is set here; the error constructor supplies one after this
-                // constructor returns.
-                case LightBoardServerState.Error:
-                    m_SmallImageID = DWIconLibrary.IconId.RED_STATE;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Chains to the Error case for the icon, then formats message and details into the error
-        /// resource text.
+            m_Status = new RowStatus(state);
+        }
+
+        /// <summary>
+        /// Creates a row in the Error state whose text is built from message and details.
         /// </summary>
         public Cmo(CmoTypes.Server.Cmo server, string message, string details) : this(server, LightBoardServerState.Error)
         {
-            m_Message = LocalisedString.Load("$ServerErrorCmoDescription", message, details);
+            m_Status = new RowStatus(message, details);
         }
 
         [CmiDetailColumnAttribute(1 /* Display order*/, 100 /* width */, "ServerName" /* Name res */)]
@@ -94,14 +76,15 @@
         {
             get
             {
-                return m_Message; 
+                return m_Status.Message;
             }
         }
         public override string GlobalObjectIdentifier
         {
             get
             {
-                // A server with identifier X gives STATUS_X, one status identity per server.
+                // A server with identifier X gives STATUS_X in every state, so an updated row
+                // remains the same entry.
                 return "STATUS_" + m_Server.GlobalObjectIdentifier; 
             }
         }
@@ -126,16 +109,107 @@
             get
             {
                 // false picks the normal small image, and true below picks the 16-colour form.
-                return DWIconLibrary.GetSmallImage(m_SmallImageID, false); 
+                return DWIconLibrary.GetSmallImage(m_Status.SmallImageID, false);
             }
         }
         public override Image SmallIcon16Colors
         {
             get
             {
-                return DWIconLibrary.GetSmallImage(m_SmallImageID, true);
-            }
-        }
+                return DWIconLibrary.GetSmallImage(m_Status.SmallImageID, true);
+            }
+        }
+
+        #region Status updates
+
+        /// <summary>
+        /// Raised after the state or the message has changed, on the thread that made the update.
+        /// A handler that touches controls has to switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public LightBoardServerState ServerState
+        {
+            get
+            {
+                return m_Status.State;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to the given state. Error carries no message here, as in the constructor;
+        /// use SetError to report one.
+        /// </summary>
+        public void SetState(LightBoardServerState state)
+        {
+            ApplyStatus(new RowStatus(state));
+        }
+
+        /// <summary>
+        /// Moves the row to the Error state with a text built from message and details.
+        /// </summary>
+        public void SetError(string message, string details)
+        {
+            ApplyStatus(new RowStatus(message, details));
+        }
+
+        private void ApplyStatus(RowStatus status)
+        {
+            lock (m_UpdateLock)
+            {
+                // Repeated reports of the same status must not make views redraw.
+                if (m_Status.State == status.State && m_Status.Message == status.Message)
+                {
+                    return;
+                }
+                m_Status = status;
+            }
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// What the row shows for one state. All icon getters use the one icon ID, so a state
+        /// gives the same icon in every view.
+        /// </summary>
+        private class RowStatus
+        {
+            public readonly LightBoardServerState State;
+            public readonly string Message;
+            public readonly DWIconLibrary.IconId SmallImageID;
+
+            public RowStatus(LightBoardServerState state)
+            {
+                State = state;
+
+                switch (state)
+                {
+                    case LightBoardServerState.Connecting:
+                        Message = LocalisedString.Load("$ServerConnectingCmoDescription");
+                        SmallImageID = DWIconLibrary.IconId.INFO;
+                        break;
+                    case LightBoardServerState.Down:
+                        Message = LocalisedString.Load("$ServerDownCmoDescription");
+                        SmallImageID = DWIconLibrary.IconId.UNREACHABLE;
+                        break;
+                    // No message is set here; the error constructor below supplies one.
+                    case LightBoardServerState.Error:
+                        SmallImageID = DWIconLibrary.IconId.RED_STATE;
+                        break;
+                }
+            }
+
+            public RowStatus(string message, string details) : this(LightBoardServerState.Error)
+            {
+                Message = LocalisedString.Load("$ServerErrorCmoDescription", message, details);
+            }
+        }
+
+        #endregion
 
         #region ISerializable Members
 
